Formulas for numeric indicators can use ABS, but there is no way to write the larger or smaller of two values, such as MAX(K1,K2) or MIN(K1-K2,0). Such formulas currently evaluate to NaN and the indicator silently gets no value. Two-argument MAX and MIN should work in the calculation formula, including nested and lower-case forms. Single-argument aggregate notation must keep its current meaning.

EvalNumericByDataTable hands the expression straight to DataTable.Compute and turns any failure into NaN. The DataTable expression language only knows MAX and MIN as column aggregates, not as two-value functions. A formula like "MAX(3-5,0)*2", after the parameters have been substituted, probably fails to parse or evaluate, so the catch returns NaN. ReplaceABSToIIF already works around a similar gap for ABS by rewriting it into IIF. MAX and MIN have no such rewrite, and the CalcExpression comment gives no hint that they are unsupported.

I want the same kind of rewrite for two-argument MAX/MIN. MAX(a,b) becomes IIF((a)>=(b),(a),(b)), and MIN becomes the same with <=. The shape of ReplaceABSToIIF is the natural model: find the rightmost function opening, walk forward counting parentheses to its closing one, and splice in the IIF form. I also record commas at depth 1, which gives the argument boundary. The caller runs ReplaceABSToIIF itself and then calls EvalNumericByDataTable. So the least intrusive hook is to apply the new rewrite inside EvalNumericByDataTable, before Compute. Expressions that worked before contain no two-argument MAX/MIN, so they pass through unchanged. I keep the method public, like ReplaceABSToIIF, in case a caller wants to inspect the rewritten text.

The tricky part is not touching single-argument forms like MAX(Q). They are the aggregate notation used in CalcExpressionPararmGuis, and they still fail exactly as before. Because of that, the loop cannot simply re-scan for the last match each time, as the ABS version does. A skipped MAX(Q) would be found forever. I keep a shrinking search end, nSearchEnd, set to the index of the current match. Each rewrite only alters text from that index onward, so the earlier text stays valid, and the loop ends because the bound strictly decreases. Calls with zero, or with two or more top-level commas, are left as written. Working right to left means an inner MAX is already an IIF by the time its outer call is handled. The commas inside that IIF sit at depth 2, so they do not count as argument separators. Matching is case-insensitive and allows whitespace before the parenthesis, like the ABS regex. An unbalanced call stops the rewriting, and Compute then yields NaN as it does today.

Some examples. "MAX(3-5,0)*2" today gives NaN. It becomes "IIF((3-5)>=(0),(3-5),(0))*2", which evaluates to 0. "min(4,MAX(1,7))" first becomes "min(4,IIF((1)>=(7),(1),(7)))" and then an outer IIF with <=, giving 4. "MAX(Q)" stays "MAX(Q)" and still returns NaN.

Tests should cover plain, nested and mixed-case calls. They should also check that single-argument and three-argument calls are untouched, that ABS output combined with MAX evaluates correctly, and that the rewrite terminates when a single-argument MAX sits inside a two-argument one. I also update the CalcExpression and EvalNumericByDataTable comments so they describe the new support.

@@ -11,7 +11,7 @@
     public class QunGuiInfo : WFPGuiBaseInfo
     {
         /// <summary>
-        /// 计算公式, e.g. "ABS(K1-K2)*2"
+        /// 计算公式, e.g. "ABS(K1-K2)*2" or "MAX(K1,K2)-MIN(K1,K2)"; MAX/MIN here take exactly two values
         /// </summary>
         public string CalcExpression { get; set; }
         /// <summary>
@@ -64,13 +64,42 @@
         }
 
         /// <summary>
-        /// 用DataTable计算表达式的数值; NaN when it cannot be evaluated
+        /// DataTable表达式没有两参数的MAX/MIN: MAX(a,b) becomes IIF((a)>=(b),(a),(b)), MIN uses <=; other argument counts stay as written
+        /// </summary>
+        public static string ReplaceMaxMinToIIF(string Expression)
+        {
+            int nSearchEnd = Expression.Length;
+            while (true)
+            {
+                // Work from the right so an argument holds no unrewritten two-argument MAX/MIN.
+                MatchCollection matches = Regex.Matches(Expression.Substring(0, nSearchEnd), @"\b(MAX|MIN)\s*\(", RegexOptions.IgnoreCase);
+                if (matches.Count == 0) return Expression;
+                Match m = matches[matches.Count - 1];
+                nSearchEnd = m.Index;
+                int nEnd = m.Index + m.Length, nDepth = 1, nComma = -1, nCommaCount = 0;
+                for (; nEnd < Expression.Length && nDepth > 0; nEnd++)
+                {
+                    if (Expression[nEnd] == '(') nDepth++;
+                    else if (Expression[nEnd] == ')') nDepth--;
+                    else if (Expression[nEnd] == ',' && nDepth == 1) { nComma = nEnd; nCommaCount++; }
+                }
+                if (nDepth > 0) return Expression;
+                if (nCommaCount != 1) continue;
+                string strA = "(" + Expression.Substring(m.Index + m.Length, nComma - m.Index - m.Length) + ")";
+                string strB = "(" + Expression.Substring(nComma + 1, nEnd - 2 - nComma) + ")";
+                string strOp = m.Groups[1].Value.ToUpper() == "MAX" ? ">=" : "<=";
+                Expression = Expression.Substring(0, m.Index) + "IIF(" + strA + strOp + strB + "," + strA + "," + strB + ")" + Expression.Substring(nEnd);
+            }
+        }
+
+        /// <summary>
+        /// 用DataTable计算表达式的数值; two-argument MAX/MIN are rewritten first; NaN when it cannot be evaluated
         /// </summary>
         public static double EvalNumericByDataTable(string Expression)
         {
             try
             {
-                object Result = new DataTable().Compute(Expression, "");
+                object Result = new DataTable().Compute(ReplaceMaxMinToIIF(Expression), "");
                 return Result == DBNull.Value ? double.NaN : Convert.ToDouble(Result);
             }
             catch (Exception)
